Shutdown cleanup currently builds view models that were never used. The cleanup routine asks the container for each of the six view models it closes, and the container constructs any that do not exist yet under the process key. Each one is created only to be closed straight away. Whatever its constructor starts (timers, subscriptions, device or network setup) runs at exit for nothing, and can slow down or break shutdown. Cleanup should close only the view models that already exist, in the same order as today, and leave the others uncreated.

`Cleanup` makes six calls in a row, each of the form `ServiceLocator.Current.GetInstance<T>(CurrentKey).Close()`. The order is SIP, Message, CallsHistory, ControlPanel, Settings, TelephoneCall. The static constructor registers each type without creating it, and SimpleIoc builds a keyed instance the first time `GetInstance` is called with that key. So for any of these six types that nothing read during the session, the cleanup call is that first read. The doc comment on `Cleanup` says this openly: a view model that was never read is built just to be closed.

That is a real defect, not a style point. These are the application's main view models, and their constructors probably do real work. A SIP view model is likely to set up a stack or devices, and a calls-history view model probably loads data. Other view models also pull in one another through the locator in their own members. CallsHistoryViewModel reads MakeCall, TelephoneCall, Main and SIP this way, and SettingsViewModel reaches SIP and CallsHistory. So creating one view model during shutdown can pull in more. `Cleanup` is called from MainViewModel on the way out, which is the worst moment to start fresh objects.

The fix is to ask the container whether an instance already exists before closing it. SimpleIoc, which this file already uses for registration, offers `ContainsCreated<T>(string key)`. It reports whether an instance of `T` has been created under that key, and it does not create one as a side effect. If it returns true, I resolve the instance through `ServiceLocator.Current.GetInstance<T>(CurrentKey)` exactly as today and call `Close`. If it returns false, I skip that type.

The six view model types share no known interface that declares `Close`, so the helper cannot call it through a constraint. I could write out the check-then-close pair six times. Instead I add one private generic helper that takes the type and an `Action<T>` to run on the existing instance. `Cleanup` then becomes six one-line calls in the same order as today. `Action` comes from `System`, which is already imported, and `SimpleIoc` from `GalaSoft.MvvmLight.Ioc`, also imported, so no new import is needed. Resolving through `ServiceLocator.Current` keeps the lookup on the same path the getters use. `ContainsCreated` has to go to `SimpleIoc.Default` directly, because the service-locator interface has no such query. The static constructor points the provider at `SimpleIoc.Default`, so both calls see the same container.

I also considered unregistering the instances after closing them, so that later reads would get fresh objects. That would change what every property getter returns after cleanup, and nothing asks for that. I keep the change to "don't create in order to close".

Edge cases: `Cleanup` still does nothing for types it never listed. The order of `Close` calls among existing instances is unchanged. An exception thrown by a `Close` still propagates and stops the remaining calls, as it does now. Calling `Cleanup` twice still closes existing instances twice, as today. If the key had no instances at all, for example during a very early shutdown, the new code closes nothing instead of constructing six view models.

Two examples. Suppose App.xaml.cs has read the SIP view model during startup through its own property, and the user opened Settings but never the message view. Today `Cleanup` closes SIP, then constructs MessageViewModel and closes it, and does the same for whichever of CallsHistory, ControlPanel and TelephoneCall were never touched. With the new lines, SIP and Settings are closed in their original positions, and Message and the other unread ones are skipped. Second case: if all six were used, the result is the same six `Close` calls in the same order as now.

Two comments need updating. The `Cleanup` doc comment claim about building instances becomes false, and I tighten the header note so it says Cleanup closes a subset of the instances that already exist. A test should register the types under a key, read only one or two of them, call `Cleanup`, and assert that `ContainsCreated` is still false for the others. It should also check that the read ones had `Close` called in the listed order.

@@ -3,7 +3,7 @@
  * one as a property for XAML bindings. Every getter resolves through ServiceLocator with the same
  * process-wide key. SimpleIoc caches keyed instances, so repeated reads return one shared instance
  * per type. The static constructor must run first to register the types and connect
- * ServiceLocator. Cleanup then closes a subset of those shared instances.
+ * ServiceLocator. Cleanup then closes those of a subset of the shared instances that already exist.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -134,19 +134,19 @@
         }
 
         /// <summary>
-        /// Calls Close on six of the registered view models, in the order listed. GetInstance
-        /// creates an instance if none exists yet for the key, so a view model that was never read
-        /// is built just to be closed.
+        /// Calls Close on six of the registered view models, in the order listed, but only on those
+        /// already created under CurrentKey. A view model that was never read is left uncreated
+        /// instead of being built just to be closed.
         /// </summary>
         public static void Cleanup()
         {
-            // Clear the ViewModels
-            ServiceLocator.Current.GetInstance<SIPViewModel>(CurrentKey).Close();
-            ServiceLocator.Current.GetInstance<MessageViewModel>(CurrentKey).Close();
-            ServiceLocator.Current.GetInstance<CallsHistoryViewModel>(CurrentKey).Close();
-            ServiceLocator.Current.GetInstance<ControlPanelViewModel>(CurrentKey).Close();
-            ServiceLocator.Current.GetInstance<SettingsViewModel>(CurrentKey).Close();
-            ServiceLocator.Current.GetInstance<TelephoneCallViewModel>(CurrentKey).Close();
+            // Clear the ViewModels that exist
+            CloseIfCreated<SIPViewModel>(viewModel => viewModel.Close());
+            CloseIfCreated<MessageViewModel>(viewModel => viewModel.Close());
+            CloseIfCreated<CallsHistoryViewModel>(viewModel => viewModel.Close());
+            CloseIfCreated<ControlPanelViewModel>(viewModel => viewModel.Close());
+            CloseIfCreated<SettingsViewModel>(viewModel => viewModel.Close());
+            CloseIfCreated<TelephoneCallViewModel>(viewModel => viewModel.Close());
         }
 
         /// <summary>
@@ -156,5 +156,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs close on the view model of type T stored under CurrentKey, but only if SimpleIoc has
+        /// already created that instance. Nothing is constructed when the view model was never read.
+        /// </summary>
+        private static void CloseIfCreated<T>(Action<T> close) where T : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>(CurrentKey))
+            {
+                return;
+            }
+
+            close(ServiceLocator.Current.GetInstance<T>(CurrentKey));
+        }
     }
 }
